Appointments removed as duplicates during the local scan are always backed up to a fixed Backup folder under the sync metadata directory. Users who keep metadata somewhere temporary or small need to choose where these backups go. Without a setting, the current location should stay.

When EnableAutoRemoveDuplicated is on, UpdateLocalItems compares each appointment with the ones already stored under the same key field. If it finds one with equal contents, it calls ac.Backup and then queues the UID for deletion. The backup target is built inline as GenericSyncProvider.MetadataDir plus "\Backup". It cannot be changed, so the backups always share a location with the knowledge and metadata files. Anyone who wipes or relocates the metadata directory also loses the only copy of the removed duplicates.

I want to add a public field, DuplicateBackupFolder, next to the existing OnlyDefaultFolder option and in the same style: a plain public field with a default. I considered folding the choice into InitMetadataStore, which already builds per-provider paths. That method is about sync metadata, though, and it is probably driven by the base class. A separate small resolver method is easier to follow, and it keeps the duplicate-removal loop short. A null or empty value keeps today's behaviour exactly, so existing setups are unaffected.

A custom folder may not exist yet. The resolver therefore calls Directory.CreateDirectory on it, the same call InitMetadataStore uses for the metadata folder. It does not do this for the default path, which ac.Backup already handles today, so default behaviour does not shift. The removal order stays the same: backup first, then the UID goes into needRemovedUids, and deletion happens after enumeration.

Two example inputs show the result. If DuplicateBackupFolder is left null and MetadataDir is "C:\Meta", a duplicate is backed up to "C:\Meta\Backup", the same as today. If the caller sets it to "D:\PimBackup", the folder is created if missing and the duplicate's backup is written there instead. A test should cover both cases. It should also check that an empty string behaves like null.

@@ -53,6 +53,25 @@
         public bool OnlyDefaultFolder = true;       //Default: only sync appointments in default folder
 
         /// <summary>
+        /// Folder where duplicated appointments are backed up before they are removed.
+        /// When null or empty, the Backup folder under the metadata directory is used.
+        /// </summary>
+        public string DuplicateBackupFolder = null;
+
+        /// <summary>
+        /// Resolves the folder used for duplicate backups, creating a custom folder when needed.
+        /// </summary>
+        string GetDuplicateBackupFolder()
+        {
+            if (string.IsNullOrEmpty(DuplicateBackupFolder))
+            {
+                return GenericSyncProvider.MetadataDir + @"\" + @"Backup";
+            }
+            Directory.CreateDirectory(DuplicateBackupFolder);
+            return DuplicateBackupFolder;
+        }
+
+        /// <summary>
         /// Update localItems, localLastModificationTimesUtc, localKeyFieldItems.
         /// </summary>
         protected override void UpdateLocalItems()
@@ -125,7 +144,7 @@
                                     // The duplicate is written to the backup folder before
                                     // deletion, so removing it never loses data that existed only
                                     // locally.
-                                    ac.Backup(GenericSyncProvider.MetadataDir + @"\" + @"Backup");
+                                    ac.Backup(GetDuplicateBackupFolder());
                                     // remove the duplicated appointment
                                     needRemovedUids.Add(uid);
                                     // Set the found bit
